A text control can only be wiped completely. Someone who wants plain formatting but the same text, tooltip and size has to know and restore every formatting default by hand. Wiping also clears colour objects that callers passed in, so anything else holding the same colour loses it, and the control stays tied to that object afterwards. Please add a public `resetFormatting()` that clears only the formatting. After it or a full `reset()`, the control should be back on its own default colours, with passed-in ones released unchanged, even if a null colour was set.

The only way to bring this control back to defaults today is reset, and it treats everything alike. It nulls m_text and m_tooltip, restores wrapping, styles, colours, font and alignment, and sets m_width and m_height to -1. A caller who wants the same text in the same box with plain formatting has two poor choices: call reset and put the text, tooltip and size back, or call a setter for each formatting value and repeat the defaults that reset already holds.

The second choice is fragile because the defaults are not uniform. Wrapping goes back to true, the semantic style to STANDARD, weight, style and decoration to PREDEFINED, the semantic colour to DEFAULT, the font to null, the font size to -1 with PX, and both alignments to BEGIN. Code outside the control that copies this list drifts as soon as one of them changes. The list belongs in one place, and the control should offer it as an operation.

The colours are the more serious half. setFontColor and setBackgroundColor store whatever IRgb they are given, and reset then calls reset on whatever m_fontColor and m_backgroundColor point to at that moment. If that is the caller's object, the control wipes something it does not own. A formatting-only reset is likely to be called more often than the full one, so building it on the present colour handling would spread the problem. Ownership has to be settled as part of the same work.

Take one colour object C given to two controls, A and B, as their font colour, with m_useFontColor true on both. Under the present lines A.reset() calls C.reset(), so B now shows a cleared colour although nobody touched B. A itself still holds C, with its flag false. If the caller later fills C again for B, A's font colour moves with it. With the new lines A.reset() resets only A's own object and points m_fontColor at it; C keeps its contents and B is unaffected.

The second example is about formatting. A control has the text "Total", a width of 120, wrapping false and a font size of 14. Today reset leaves null, -1, true and -1 for those four. resetFormatting leaves "Total" and 120 alone and gives true and -1 for wrapping and font size, with the unit back at PX. A full reset still gives null, -1, true and -1, exactly as it does now.

For the colours I keep two extra references, m_ownFontColor and m_ownBackgroundColor, which the constructor fills and nothing replaces later. m_fontColor and m_backgroundColor stay what the getters return and the setters overwrite. Restoring then means resetting the own object and pointing the current field back at it. I make the own references readonly, because the whole arrangement rests on their never being swapped for something foreign.

The obvious alternative is to copy the colour inside the setters, so that the control never holds a foreign object at all. I decide against it. It would break callers that pass an object and keep adjusting it, since the setter stores the reference today, and it would need knowledge of the members of IRgb beyond the reset call used here. Another option is to create a fresh Rgb on every reset. That avoids touching the caller's object, but it allocates each time and cuts off anyone who fetched the control's own colour earlier and expects it to stay connected. Resetting the own object in place keeps that property.

For the split, resetFormatting takes the body from wrapping to alignment, and reset clears the text, tooltip and size fields itself and then calls it. The defaults therefore still stand in one place. I count wrapping and both alignments as formatting because they say how the text is laid out inside its box, while m_width, m_height and the two full-size flags describe the box itself. Text and tooltip are content. None of the assignments depends on another, so the changed order inside reset makes no difference to the resulting state.

The constructor needs some care. It calls reset, which is virtual, so a subclass override can run before the subclass constructor body. Today both colour fields are filled before that call. I keep that guarantee by pointing m_fontColor and m_backgroundColor at the own objects before calling reset, although resetFormatting would do it anyway. Without those assignments, an override that reads a colour before calling the base method, or never calls it, would suddenly meet null.

Making resetFormatting virtual matches the methods around it and has a consequence worth a comment: a subclass that overrides it also changes what reset does. I think that is right, since a subclass with formatting of its own would want it cleared in both cases. An existing override of reset that calls the base method still gets the full default state.

There are some odd cases. If someone stores null as a colour, the next reset today fails on the null reference, whereas afterwards it simply returns to the own object. If someone passes a control's own background colour in as its font colour, both fields end up on one object, and the present reset never separates them; the new one does. If control B is given the colour that A's getter returned, resetting A still clears it for B. That object really belongs to A, so I leave this case alone.

One difference can be noticed by existing callers. Code that passes in a colour, resets the control and goes on changing that same colour no longer affects the control and must set it again. I accept that, because it is what returning to the defaults ought to mean. The use flags keep their present handling: both go to false on either reset, and the setters still leave them alone. The pivot object factory only calls the constructor without arguments and returns the result, so it still receives a control in its default state.

The attributes on reset and the constructor carry line number tables that presumably describe the bodies as they stand. Once those bodies change, the tables would point at the wrong lines, so I drop them from these two methods and keep the NoInlining setting. The comments also need attention: several say that reset clears the current colour objects in place, and the one beside the font size speaks of width and height below, which will no longer be there.

A test should set every property, call resetFormatting, and check that text, tooltip, width, height and both full-size flags survive while everything else equals the values of a new control. A second test should share one IRgb between two controls, for font and for background, reset one of them, and check that the shared object is unchanged, that the other control still returns it, and that the reset control returns the object it had when new. The null colour and the font-equals-background case each deserve a short check, through both reset and resetFormatting.

@@ -1,9 +1,12 @@
 /*
  * Holds the display settings of one text control as plain fields: text, tooltip, wrapping,
  * semantic style and colour, font weight, style and decoration, font family and size, font and
- * background colours, alignment and pixel size. The constructor creates the two colour objects and
- * then calls reset, which sets every other field to its default and resets both colour objects in
- * place. The getters and setters only read and write fields, with no range checks and no change
+ * background colours, alignment and pixel size. The constructor creates two colour objects that
+ * belong to the control and then calls reset, which sets every setting to its default. The
+ * formatting part of that is resetFormatting, which can also be called alone and then leaves text,
+ * tooltip and size as they are. Both return to the control's own colour objects and leave a colour
+ * that came from elsewhere unchanged.
+ * The getters and setters only read and write fields, with no range checks and no change
  * notices. Each colour object has its own use flag, and a setter for one leaves the other alone.
  * The identity, root and attached-object members keep nothing, and iterateOverChildren throws.
  */
@@ -42,8 +45,14 @@
         dramevel.ip.bi.@base.application.display.attributes.IAttributeHasFullWidth, 
         dramevel.ip.bi.@base.application.display.attributes.IAttributeHasFullHeight
     {
-        // Created once in the constructor and kept across reset, which resets this object rather
-        // than replacing it; paired with m_useFontColor, which reset sets false.
+        // The colour objects that belong to this control. They are created once in the constructor
+        // and never replaced, and they are the only colour objects that resetFormatting resets.
+        private readonly dramevel.ip.bi.@base.application.display.attributes.IRgb m_ownFontColor;
+
+        private readonly dramevel.ip.bi.@base.application.display.attributes.IRgb m_ownBackgroundColor;
+
+        // The font colour in use: m_ownFontColor, or an object passed to setFontColor until the
+        // next resetFormatting. Paired with m_useFontColor, which resetFormatting sets false.
         private dramevel.ip.bi.@base.application.display.attributes.IRgb m_fontColor;
 
         // Handled like m_fontColor and paired with m_useBackgroundColor.
@@ -95,38 +104,49 @@
         private bool m_hasFullHeight;
 
         // Restores the state of a new control; the constructor calls it, and it can be called
-        // again to reuse the control. It calls reset on the current colour objects, so both must
-        // be non-null, and an IRgb passed in through setFontColor or setBackgroundColor and also
-        // held elsewhere is reset for those holders too.
-        [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 112, 103, 103, 103, 107, 107, 107, 107, 139, 107, 135, 135, 103, 139, 107, 135, 107, 139, 103, 103, 103, 103 })
-		]
+        // again to reuse the control. Text, tooltip and the size settings are cleared here and
+        // everything else in resetFormatting; since that call is virtual, a subclass override of
+        // resetFormatting takes part in reset too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void reset()
 		{
 			this.m_text = null;
 			this.m_tooltip = null;
+			this.m_width = -1;
+			this.m_height = -1;
+			this.m_hasFullWidth = false;
+			this.m_hasFullHeight = false;
+			this.resetFormatting();
+		}
+
+		// Restores the defaults of wrapping, semantic style and colour, font, colours and
+		// alignment, and leaves text, tooltip, width, height and the full size flags as they are.
+		// Colour objects passed in through setFontColor or setBackgroundColor are let go of and
+		// not reset, so other holders of them see no change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void resetFormatting()
+		{
 			this.m_wrapping = true;
 			this.m_semanticTextStyle = dramevel.ip.bi.@base.application.display.attributes.GenericSemanticTextStyle.STANDARD;
 			this.m_isBold = dramevel.ip.bi.@base.application.display.attributes.GenericFontWeight.PREDEFINED;
 			this.m_isItalic = dramevel.ip.bi.@base.application.display.attributes.GenericFontStyle.PREDEFINED;
 			this.m_decoration = dramevel.ip.bi.@base.application.display.attributes.GenericTextDecoration.PREDEFINED;
 			this.m_semanticTextColor = dramevel.ip.bi.@base.application.display.attributes.GenericSemanticTextColor.DEFAULT;
-			// Resets the existing object instead of assigning a new one, so a reference earlier
-			// returned by getBackgroundColor is still this control's colour afterwards.
-			this.m_backgroundColor.reset();
+			// Resets the control's own object instead of creating a new one, so a reference to it
+			// that getBackgroundColor returned earlier is still this control's colour afterwards.
+			this.m_ownBackgroundColor.reset();
+			this.m_backgroundColor = this.m_ownBackgroundColor;
 			this.m_useBackgroundColor = false;
 			this.m_font = null;
-			// The getters return this -1, like width and height below, until a setter stores
-			// another value.
+			// The getter returns this -1, the value reset also gives width and height, until a
+			// setter stores another value.
 			this.m_fontSize = -1;
 			this.m_fontSizeUnit = dramevel.ip.bi.@base.application.display.attributes.GenericSizeUnit.PX;
-			this.m_fontColor.reset();
+			this.m_ownFontColor.reset();
+			this.m_fontColor = this.m_ownFontColor;
 			this.m_useFontColor = false;
 			this.m_vAlign = dramevel.ip.bi.@base.application.display.attributes.GenericAlignment.BEGIN;
 			this.m_hAlign = dramevel.ip.bi.@base.application.display.attributes.GenericAlignment.BEGIN;
-			this.m_width = -1;
-			this.m_height = -1;
-			this.m_hasFullWidth = false;
-			this.m_hasFullHeight = false;
 		}
 
 		public virtual dramevel.ip.bi.@base.application.display.attributes.GenericAlignment getHAlign()
@@ -139,16 +159,19 @@
 			return this.m_vAlign;
 		}
 
-		// Both colour objects must exist before reset runs, because reset calls reset on them;
-		// reset then gives all other fields their first values. As reset is virtual, a subclass
-		// override runs here before that subclass's own constructor body.
-		[LineNumberTable(new byte[] { 93, 232, 159, 183, 240, 74, 240, 160, 64, 134 }), MethodImpl(MethodImplOptions.NoInlining)]
+		// Both own colour objects must exist before reset runs, because resetFormatting calls
+		// reset on them; reset then gives all other fields their first values. As reset is
+		// virtual, a subclass override runs here before that subclass's own constructor body, so
+		// the colours in use are assigned first and such an override never finds them null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextCtrl()
 		{
 			dramevel.ip.bi.@base.application.display.attributes.impl.Rgb.ixp();
-			this.m_fontColor = new dramevel.ip.bi.@base.application.display.attributes.impl.Rgb();
+			this.m_ownFontColor = new dramevel.ip.bi.@base.application.display.attributes.impl.Rgb();
 			dramevel.ip.bi.@base.application.display.attributes.impl.Rgb.ixp();
-			this.m_backgroundColor = new dramevel.ip.bi.@base.application.display.attributes.impl.Rgb();
+			this.m_ownBackgroundColor = new dramevel.ip.bi.@base.application.display.attributes.impl.Rgb();
+			this.m_fontColor = this.m_ownFontColor;
+			this.m_backgroundColor = this.m_ownBackgroundColor;
 			this.reset();
 		}
 
@@ -245,7 +268,8 @@
 		}
 
         // Stores the reference only; it does not turn m_useFontColor on, which takes a separate
-        // setUseFontColor(true).
+        // setUseFontColor(true). The object still belongs to the caller: the next reset or
+        // resetFormatting goes back to the control's own colour and leaves this one unchanged.
         public virtual void setFontColor(dramevel.ip.bi.@base.application.display.attributes.IRgb color)
 		{
 			this.m_fontColor = color;
@@ -266,7 +290,8 @@
 			return this.m_backgroundColor;
 		}
 
-		// Like setFontColor, stores the reference and leaves m_useBackgroundColor as it was.
+		// Like setFontColor, stores the reference until the next reset or resetFormatting and
+		// leaves m_useBackgroundColor as it was.
 		public virtual void setBackgroundColor(dramevel.ip.bi.@base.application.display.attributes.IRgb rgb)
 		{
 			this.m_backgroundColor = rgb;
